The HomeMInvoice constructor works out the same things in more than one place. The tax rate for a detail row and for the discount line is decided by two separate copies of one rule. Net amounts are calculated once for a new rate and again for a known one. Finished totals are then copied field by field into the payload. A correction to one copy can easily miss the other and leave an invoice that contradicts itself. Restructure it so each rule is stated once and the constructor reads as a sequence of steps. Every payload value must stay as it is today.

The constructor mixes two jobs. It lays out the invoice, and in the same breath it spells out the rules that decide each value: which payment code a payment method gets, which rate a row belongs to, what a net amount is, how totals accumulate. The layout is simple, but the rules sit inside nested conditionals and branches, so following one of them means reading past the others. I want to separate the two without altering the payload.

The clearest problem is the tax rate. In the detail loop, a master TaxKind of "KCT" gives "KCT", "KKK" gives "KHAC", and anything else goes through ConvertHTKKTNumber with the row's VATPercent. The discount line repeats that whole chain using firstRow. If someone adds another TaxKind to the loop and forgets the second copy, the discount line carries a different rate from the rows it belongs with, and nothing in the code signals the mismatch.

The two copies are not quite identical, and that difference has to survive. The discount version has an extra case: when firstRow is null it keeps whatever rate the new HomeDInvoice already has. That case comes after the two TaxKind checks, so an invoice with no usable detail rows but a TaxKind of "KCT" still puts "KCT" on the discount line. A shared rule must therefore check TaxKind first and only then ask whether there is a row to read.

I handle this with one private method, GetTaxRate, which takes the master row and a detail row that may be null. It returns null only when TaxKind decides nothing and there is no row. The discount code assigns the rate only when the result is not null, so the default stays in place. I prefer that to passing the default in as an argument, because the rule then needs to know nothing about the product line. In the loop the row is always present, so that missing-row case cannot arise there.

The net amount has the same weakness on a smaller scale. The expression that subtracts a discount and takes the absolute value appears four times: amount and VAT in the branch that starts a group, and both again in the branch that extends one. The column names are long and similar, which makes a slip between OriginalAmount and VATOriginalAmount hard to spot. GetNetAmount takes the two column names and does the arithmetic once, so the call site shows just the pairs of columns.

Keeping Math.Abs on each row, and not on the group total, is deliberate. With OriginalAmount -100 and DiscountAmountOriginal -10 the present code gives 90, and so does the new method. Moving the absolute value to the end might look tidier, but rows of opposite sign would then cancel where today they add up. That would be a change in reported figures, and the purpose here is only structure.

The grouping itself does more work than it needs. When a rate is already known, the code creates an empty HomeSInvoice and immediately overwrites that variable through TryGetValue. The dictionary is keyed by object although every key is a string, and it is queried once with ContainsKey and then again. After the loop, each stored total is copied field by field into a fresh HomeSInvoice before it reaches taxTotalPayments. Any field added to the totals later would have to be remembered in that copy as well.

AddToTaxTotals replaces all of that. It looks the rate up once; if it is missing, it creates a zero total, registers it in the dictionary and adds the same instance to taxTotalPayments. Then, for old and new rates alike, it adds the row's amounts. The dictionary is a local of the constructor and is used only as an index, so sharing the instance with the payload list exposes nothing. The copying loop has no purpose left and goes away.

Order deserves a thought because the payload is a list. Today the entries follow the enumeration of a dictionary from which nothing is removed, which in practice is the order in which rates first appear. Adding each entry to taxTotalPayments when its rate is first met gives that order explicitly. So the output stays the same, and it no longer leans on how a dictionary happens to enumerate.

Take two detail rows at the same rate. The first has OriginalAmount 100, DiscountAmountOriginal 10, VATOriginalAmount 10 and DiscountVATAmountOriginal 1; the second has 50, 5, 5 and 0.5. The present code starts a group at 90 and 9 with a total of 99, then adds 45 and 4.5, ending at 135, 13.5 and 148.5, and copies those figures out. With the new code the group starts at zero and receives 90 and 9, then 45 and 4.5, reaching the same three figures in the entry that is already in the payload.

Now take a discount line when every detail row is deleted. With TaxKind "KKK", both the old chain and GetTaxRate give "KHAC" without touching a row. With a TaxKind that is neither special value, the old chain assigns the line's own rate back to itself, while the new code gets null and skips the assignment. The resulting rate is the same in both cases. That second case is the one a careless merge of the two rules would break, either by reading VATPercent from a null row or by writing null over the default.

The payment method is not duplicated, but it is the hardest line in the header to read: four comparisons chained together, with "BANK" and "CASH&BANK" both leading to "CASH_BANK" from positions two apart. GetPaymentInstrument states it as a switch where those two cases share one result, and everything unmatched, an empty string included, still gives "OTHER". I keep the codes themselves untouched, since whatever receives the invoice probably depends on them.

HomeSInvoice has a small version of the same issue. Its three-argument constructor sets both amounts and works out amountTotal itself, while the comment at the top says that the constructor and Add both keep that total equal to the two amounts together. Letting the constructor call Add means the relation is written once. The fields start at zero, so adding 90 and 9 yields the same 90, 9 and 99 as assigning them. The new methods are private and the public constructors keep their signatures, so the places that build a HomeMInvoice from _Lib, masterRow and detailTable need no change. The top comment has to change with the code, because it describes a copying step that disappears.

A test should compare whole payloads, since equality with today's values is the requirement. The useful cases are two rows sharing a rate, two rows with different rates to fix the order of taxTotalPayments, negative amounts, each special TaxKind, and a discount line both with and without a surviving detail row. Each payment method deserves a check too, along with one unknown value. Together these cover every rule that moves, and they would catch a later change that reaches only part of the result.

@@ -2,8 +2,9 @@
  * Builds an invoice payload from a master DataRow, a detail DataTable and the customer settings
  * held by _Lib. The constructor copies header values from _Lib and the master row. It then walks
  * the detail rows that are not deleted, adding one product line per row and summing each row's net
- * amount and VAT into a dictionary keyed by rate string. After that it may append a discount line
- * and a notice line, and it copies each rate total into taxTotalPayments. HomeSInvoice holds one
+ * amount and VAT into the taxTotalPayments entry for its rate. After that it may append a discount
+ * line and a notice line. The payment method, tax rate and net amount rules and the summing per
+ * rate each have a private method of their own. HomeSInvoice holds one
  * rate's totals, and both its constructor and Add keep amountTotal equal to amountExcludeTax plus
  * taxAmount.
  */
@@ -53,12 +54,7 @@
             toTelecomNumber = _Lib.CustomerPhoneNumber.ToString();
             accountNumber = _Lib.CustomerBankAccount.ToString();
             bankName = _Lib.CustomerBankName.ToString();
-            // Both "BANK" and "CASH&BANK" map to "CASH_BANK"; any other value, including an empty
-            // string, gives "OTHER".
-            paymentInstrumentEnumId = _Lib.CustomerPaymentMethod.ToString() == "VND" ? "CASH" : 
-                _Lib.CustomerPaymentMethod.ToString() == "BANK" ? "CASH_BANK" : 
-                _Lib.CustomerPaymentMethod.ToString() == "TRANSFER" ? "BILL_TRANSFER" : 
-                _Lib.CustomerPaymentMethod.ToString() == "CASH&BANK" ? "CASH_BANK" : "OTHER";
+            paymentInstrumentEnumId = GetPaymentInstrument(_Lib.CustomerPaymentMethod.ToString());
             // Only an exact zero gives "NDT_NONE"; any nonzero value, negative included, gives
             // "NDT_OK".
             discountTypeEnumId = (decimal)masterRow["DiscountAmount"] == 0 ? "NDT_NONE" : "NDT_OK";//Không chiết khấu | Chiết khấu
@@ -66,9 +62,9 @@
             exchangeRate = (decimal)masterRow["ExchangeRate"];
             thirdPartyCode = masterRow["ObjectID"].ToString();
 
-            // The key type is object, but every key comes from the string built below, so lookups
-            // compare string values.
-            Dictionary<object, HomeSInvoice> dicTaxRate = new Dictionary<object, HomeSInvoice>();
+            // Index from rate string to running totals; each value is the same instance that stands
+            // in taxTotalPayments.
+            Dictionary<string, HomeSInvoice> dicTaxRate = new Dictionary<string, HomeSInvoice>();
             // Holds the first detail row that is not deleted, so the discount line can reuse its
             // VAT percent.
             DataRow firstRow = null;
@@ -80,28 +76,10 @@
                 if (dataRow.RowState != DataRowState.Deleted)
                 {
                     if (firstRow == null) firstRow = dataRow;
-                    // A master TaxKind of "KCT" or "KKK" overrides every row's VATPercent, so all
-                    // rows then fall into one group.
-                    var taxRateReal = masterRow["TaxKind"].ToString() == "KCT" ? "KCT" :
-                        masterRow["TaxKind"].ToString() == "KKK" ? "KHAC" : PublicClass.ConvertHTKKTNumber((decimal)dataRow["VATPercent"], EZInstance.PercentDecimals);
                     //Do thuế Percent của chi tiết
-
-                    if (dicTaxRate.Count == 0 || !dicTaxRate.ContainsKey(taxRateReal))
-                    {
-                        // Each figure is the absolute value of the amount minus its discount:
-                        // OriginalAmount 100 and DiscountAmountOriginal 10 give 90, with VAT 10
-                        // minus 1 giving 9, so the group total is 99; -100 and -10 also give 90.
-                        dicTaxRate.Add(taxRateReal, new HomeSInvoice(taxRateReal, Math.Abs((decimal)dataRow["OriginalAmount"] - (decimal)dataRow["DiscountAmountOriginal"]), Math.Abs((decimal)dataRow["VATOriginalAmount"] - (decimal)dataRow["DiscountVATAmountOriginal"])));
-                    }
-                    else
-                    {
-                        HomeSInvoice items = new HomeSInvoice();
-                        // The key is known to exist here, so the placeholder created above is
-                        // replaced by the stored instance, and Add updates it in place.
-                        dicTaxRate.TryGetValue(taxRateReal, out items);
-
-                        items.Add(Math.Abs((decimal)dataRow["OriginalAmount"] - (decimal)dataRow["DiscountAmountOriginal"]), Math.Abs((decimal)dataRow["VATOriginalAmount"] - (decimal)dataRow["DiscountVATAmountOriginal"]));
-                    }
+                    AddToTaxTotals(dicTaxRate, GetTaxRate(masterRow, dataRow),
+                        GetNetAmount(dataRow, "OriginalAmount", "DiscountAmountOriginal"),
+                        GetNetAmount(dataRow, "VATOriginalAmount", "DiscountVATAmountOriginal"));
 
                     productItems.Add(new HomeDInvoice(_Lib, masterRow, dataRow));
                 }
@@ -115,8 +93,8 @@
                 HomeDInvoice itemAdd = new HomeDInvoice();
                 itemAdd.description = _Lib.CustomerDiscountContent.ToString();
                 //Theo yêu cầu lấy phần trăm thuế đầu tiên
-                itemAdd.taxRate = masterRow["TaxKind"].ToString() == "KCT" ? "KCT" :
-                    masterRow["TaxKind"].ToString() == "KKK" ? "KHAC" : firstRow == null ? itemAdd.taxRate : PublicClass.ConvertHTKKTNumber((decimal)firstRow["VATPercent"], EZInstance.PercentDecimals);
+                string discountTaxRate = GetTaxRate(masterRow, firstRow);
+                if (discountTaxRate != null) itemAdd.taxRate = discountTaxRate;
 
                 // The discount line's amounts come from the master row and are never added to
                 // dicTaxRate, so taxTotalPayments reflects only the detail rows.
@@ -134,19 +112,63 @@
                 productItems.Add(itemLast);
             }
 
-            // Adds one entry per distinct rate, each a new HomeSInvoice copied from the
-            // dictionary's instance.
-            foreach (KeyValuePair<object, HomeSInvoice> insert in dicTaxRate)
-            {
-                HomeSInvoice tms = new HomeSInvoice();
-                tms.taxRate = insert.Value.taxRate;
-                tms.amountExcludeTax = insert.Value.amountExcludeTax;
-                tms.taxAmount = insert.Value.taxAmount;
-                tms.amountTotal = insert.Value.amountTotal;
-
-                taxTotalPayments.Add(tms);
-            }
-
+        }
+
+        // Both "BANK" and "CASH&BANK" map to "CASH_BANK"; any other value, including an empty
+        // string, gives "OTHER".
+        private static string GetPaymentInstrument(string paymentMethod)
+        {
+            switch (paymentMethod)
+            {
+                case "VND":
+                    return "CASH";
+                case "BANK":
+                case "CASH&BANK":
+                    return "CASH_BANK";
+                case "TRANSFER":
+                    return "BILL_TRANSFER";
+                default:
+                    return "OTHER";
+            }
+        }
+
+        // Gives the rate used to group a detail row and to label the discount line. A master
+        // TaxKind of "KCT" or "KKK" overrides the row's VATPercent, so all rows then fall into one
+        // group. For any other TaxKind the result is null when there is no row to read.
+        private static string GetTaxRate(DataRow masterRow, DataRow detailRow)
+        {
+            switch (masterRow["TaxKind"].ToString())
+            {
+                case "KCT":
+                    return "KCT";
+                case "KKK":
+                    return "KHAC";
+            }
+
+            if (detailRow == null) return null;
+            return PublicClass.ConvertHTKKTNumber((decimal)detailRow["VATPercent"], EZInstance.PercentDecimals);
+        }
+
+        // The absolute value of an amount minus its discount: 100 and 10 give 90, and -100 and -10
+        // also give 90.
+        private static decimal GetNetAmount(DataRow detailRow, string amountColumn, string discountColumn)
+        {
+            return Math.Abs((decimal)detailRow[amountColumn] - (decimal)detailRow[discountColumn]);
+        }
+
+        // Adds one row's figures to the totals of its rate. The first row of a rate also puts the
+        // entry into taxTotalPayments, so the entries stand in the order in which rates appear.
+        private void AddToTaxTotals(Dictionary<string, HomeSInvoice> dicTaxRate, string taxRateReal, decimal amountExcludeTax, decimal taxAmount)
+        {
+            HomeSInvoice items;
+            if (!dicTaxRate.TryGetValue(taxRateReal, out items))
+            {
+                items = new HomeSInvoice(taxRateReal, 0, 0);
+                dicTaxRate.Add(taxRateReal, items);
+                taxTotalPayments.Add(items);
+            }
+
+            items.Add(amountExcludeTax, taxAmount);
         }
 
     }
@@ -169,9 +191,8 @@
         public HomeSInvoice(string taxRate, decimal amountExcludeTax, decimal taxAmount)
         {
             this.taxRate = taxRate;
-            this.amountExcludeTax = amountExcludeTax;
-            this.taxAmount = taxAmount;
-            this.amountTotal = amountExcludeTax + taxAmount;
+            // The amounts start at zero, so Add sets them and keeps amountTotal in step.
+            Add(amountExcludeTax, taxAmount);
         }
 
         public void Add(decimal amountExcludeTax, decimal taxAmount)
